The Partial Draw-off tab sizes its grid from the number of streams, but its column headers are a fixed set of twenty. An exchanger with more than twenty streams therefore gets records that have no "Draw-off Number" header, and the user cannot tell which draw-off they are filling in. Every draw-off should have a numbered header, however many streams there are. With twenty streams or fewer, the same twenty headers should still be supplied. Headers 16 to 20 also carry a stray leading space today; they should read like the others.

The grid arguments get their size and their headers from two unrelated sources. `TotalRecords` is taken from `scalarNumStreams.ValuePureSI`, so it follows the exchanger. `ColumnHeaders` is filled by splitting one long literal that always holds twenty entries, and the comment above it says as much. Nothing ties the two together, so they agree only while the stream count stays at twenty or below.

With a count of 25, the present lines ask for 25 records and supply headers for the first 20, leaving records 21 to 25 without a caption. I am inferring that each record is shown as one column, which the header wording strongly suggests. How the grid treats a missing header, whether as a blank or as something worse, still has to be checked. In either case the view model should not hand over fewer headers than records. With the new lines the same count gives 25 headers, ending in "Draw-off Number 25".

The literal has a second, smaller flaw. It is split on the comma alone, and from the sixteenth entry onward there is a space after each comma. The sixteenth header therefore comes out as " Draw-off Number 16" with a leading space, while the fifteenth is clean. Producing every header from one prefix and a one-based number removes that irregularity, and the sixteenth becomes "Draw-off Number 16". This is a visible text change for five headers, though a very slight one, so I want it stated openly as part of the work.

The simplest alternative is to lengthen the literal to thirty or forty entries. That only moves the limit and leaves a longer line to maintain, with the same chance of uneven spacing. Using the stream names as headers is tempting too, but the first row already holds `Strm_Name`, so it would repeat information and lose the draw-off number. Generating the numbered text is the smallest step that really removes the ceiling.

I also considered supplying exactly as many headers as there are streams. That looks tidier, but today a three-stream exchanger receives twenty headers, and the grid may rely on the surplus in some way I would have to verify. Keeping twenty as a floor means that counts up to twenty supply the same number of headers as now, and only larger counts see more. `Math.Max` expresses that directly. It also covers a zero or negative count, which would otherwise give an empty array or an exception when the array is allocated.

The count should be converted once and used for both purposes, so the two cannot drift apart again. I keep the cast exactly as it is, through float and then int, because it truncates: 3.0 gives 3 records and 2.9 gives 2, and both still get twenty headers. The conversion has to move up to where the headers are supplied, and its comment moves with it. `TotalRecords` then receives the local value and ends up with the same number as before. No other grid argument needs to change.

The helper returns a `string[]`, since that is what `Split` hands to `AddRange` today, so the call keeps the same argument type whatever overloads the header collection offers. It can be private and static because it needs only the count. The prefix and the floor become private constants. The public surface stays as it is, and `ProcessDataFormViewModel`, which constructs this class with its unit container, is unaffected because the constructor keeps its signature.

A test should pin the header list at the edges: 3 and 20 streams each give twenty headers, 21 gives twenty-one, and the last one reads "Draw-off Number 21". It should also check that no header starts with a space, with the sixteenth as the telling case, and that `TotalRecords` is still 2 for a value of 2.9. As the grid is rebuilt when the stream count changes, going from 20 to 21 and back is worth trying by hand, to see the extra header appear and then go away.

@@ -27,6 +27,17 @@
         /// </summary>
         private EDRScalarNotifyViewModel _numStreams;
 
+        /// <summary>
+        /// Each column header is this text followed by the one-based draw-off number.
+        /// </summary>
+        private const string DrawOffHeaderPrefix = "Draw-off Number ";
+
+        /// <summary>
+        /// The fewest column headers supplied to the grid. Larger stream counts get one header
+        /// per stream.
+        /// </summary>
+        private const int MinimumColumnHeaders = 20;
+
         public PartialDrawoffViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -87,8 +98,12 @@
             EDRRowDataGridViewModelArgs dataGridArgs = new EDRRowDataGridViewModelArgs();
 
 
-            // Twenty column headers are supplied whatever the stream count is.
-            dataGridArgs.ColumnHeaders.AddRange("Draw-off Number 1,Draw-off Number 2,Draw-off Number 3,Draw-off Number 4,Draw-off Number 5,Draw-off Number 6,Draw-off Number 7,Draw-off Number 8,Draw-off Number 9,Draw-off Number 10,Draw-off Number 11,Draw-off Number 12,Draw-off Number 13,Draw-off Number 14,Draw-off Number 15, Draw-off Number 16, Draw-off Number 17, Draw-off Number 18, Draw-off Number 19, Draw-off Number 20".Split(','));
+            // The SI value is cast to float and then to int, which truncates toward zero: 3.0
+            // gives 3 streams and 2.9 gives 2.
+            int numStreams = (int) (float)scalarNumStreams.ValuePureSI;
+
+            // At least twenty column headers are supplied, and more when there are more streams.
+            dataGridArgs.ColumnHeaders.AddRange(BuildColumnHeaders(numStreams));
             // The first row holds Strm_Name. It is the only row marked CellValueType.Info; the
             // other six leave ValueType unset.
             RowDataInfo strm_DrawOffStream = new RowDataInfo()
@@ -160,9 +175,8 @@
             dataGridArgs.Info.Add(strm_DrawOffSpEnthalpy);
             dataGridArgs.TabViewModel = this;
             dataGridArgs.App = this.App;
-            // The SI value is cast to float and then to int, which truncates toward zero: 3.0
-            // gives 3 records and 2.9 gives 2.
-            dataGridArgs.TotalRecords = (int) (float)scalarNumStreams.ValuePureSI;
+            // One record per stream, from the same count that sizes the column headers.
+            dataGridArgs.TotalRecords = numStreams;
             dataGridArgs.ColumnHeaderHeight = 25d;
             dataGridArgs.HeaderCaptionWidth = 200d;
             dataGridArgs.Width = new DataGridLength(125d);
@@ -172,6 +186,24 @@
         }
               
         /// <summary>
+        /// Builds the numbered column headers, so that every stream has one. Never returns fewer
+        /// than MinimumColumnHeaders, even for a zero or negative count.
+        /// </summary>
+        private static string[] BuildColumnHeaders(int numStreams)
+        {
+            int headerCount = Math.Max(numStreams, MinimumColumnHeaders);
+            string[] headers = new string[headerCount];
+
+            for (int i = 0; i < headerCount; i++)
+            {
+                // Draw-offs are numbered from 1.
+                headers[i] = DrawOffHeaderPrefix + (i + 1);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// Detaches the stream-count handler first, so no rebuild can start during cleanup, then
         /// disposes the grid and calls the base class.
         /// </summary>
